Facebook login reports success before the user's name is known. Both the fresh-login path and the token-refresh path start the /me profile request and then call the login callback straight away. Anyone who reads `FacebookHelper.Name` inside that callback gets null or an empty string instead of the real name, and the identity handler does exactly that. A failed profile request still counts as a successful login.

A second profile request also drops the first caller's callback. A /me response without a name throws instead of being treated as a failure.

Login should report success only once the name is stored. It should report failure when the profile cannot be read. Every caller waiting on the profile should get an answer.

Today the login flow has two ways to reach success. If the SDK already has a session, `Login` refreshes the token. When the refresh succeeds and the token carries `user_friends`, it calls `GetProfile()` on the singleton and then immediately calls `callback(true, null)`. Otherwise it starts a read-permission login whose result goes to `HandleLogin`. On success that forwards to `LoginSuccess`, which again calls `GetProfile()` and then immediately calls `loginCallback(true, result)`. `GetProfile` only fires `FB.API("/me", ...)`, and the name is written later, in `HandleGetProfile`. So in both paths the callback runs before the profile response has arrived.

That ordering matters because of how the result is used. The identity handler's login callback does `if (success) Connected(new Person(SocialAccount.Facebook, FacebookHelper.UserID, FacebookHelper.Name))`. Take a first login on a fresh start. `_name` has never been assigned, so it is null. HandleLogin succeeds, and `loginCallback(true, result)` runs while the /me request is still pending. The Person is built with name null. Only afterwards does `HandleGetProfile` set Name to, say, "Ann". After an earlier logout the value is `string.Empty`, because `LogoutFacebook` clears it, and that is what the Person gets. After a refresh where the previous session already fetched the name, the stale value happens to be right, but only by luck.

A second problem follows from the same ordering. When /me comes back with an error, `HandleGetProfile` calls `LogoutFacebook`, which swaps the identity back to the platform user or Guest and logs the SDK out. But the caller was already told `true`, so it has connected a Facebook Person that is about to be invalid. The login result and the real state disagree.

The profile plumbing has its own weaknesses. `GetProfile` stores its callback in the single `profileCallback` field, and the doc comment admits that it replaces any pending one. Login calls it with no callback. So if some screen asks for the profile with a callback and a login happens before the answer, that screen's callback is wiped and never runs. Two overlapping calls also fire two /me requests, and each response invokes whatever callback is in the field at that moment. In `HandleGetProfile`, `profile.ResultDictionary["name"]` throws when the dictionary is null or has no name key. That exception escapes inside an SDK callback, nobody is told anything, and the user stays half logged in.

The fix I want is to make the login report depend on the profile outcome. A valid session is one step; a usable login is a valid session plus a stored name. I will introduce a private step that both success paths go through. It requests the profile and, when the profile answers, calls the login callback:
- `true` with the same result as today: null from the refresh path, the `ILoginResult` from HandleLogin.
- `false` with the `IGraphResult` when the profile failed.

`IGraphResult` is an `IResult`, so the callback signature `Action<bool, IResult>` stays as it is. Existing callers compile unchanged and get the same arguments on success, just later.

For the profile request itself I considered keeping the single field and only moving the callback invocation. That would leave the overwrite problem, and it would get worse. Login would now depend on its own profile callback running, so a concurrent `GetProfile(cb)` from elsewhere could swallow the login's continuation and leave the login hanging forever. So the single field becomes a list of pending continuations plus an in-flight flag.

A private `RequestProfile` adds the continuation to the list. It only sends /me if nothing is in flight. `HandleGetProfile` clears the flag, snapshots and empties the list, decides success once, stores the name, and then answers every waiter. Snapshotting before invoking matters: a continuation might start another login or profile request, and that must land in a fresh list rather than the one being iterated.

The public `GetProfile(Action<string> callback = null)` keeps its signature and its observable contract. It wraps the caller's `Action<string>` in a continuation that calls it with `Name` only on success, which is exactly when `profileCallback(Name)` ran before. Its doc comment changes, because it no longer replaces anything; it joins a request already in flight.

The success test in `HandleGetProfile` becomes stricter. The error string must be empty, `ResultDictionary` must be non-null, and `TryGetValue("name", ...)` must find a non-null value. Anything else takes the existing failure branch, `LogoutFacebook`, instead of throwing. I keep the logout on failure, because the file header promises that a failed profile request logs the user out. `Log` and the logout behaviour stay exactly as they are; only the missing-name case moves from an exception to that branch.

`loginCallback` exists only because the SDK calls `HandleLogin` without the caller's context, as its doc comment says. With a lambda, `result => HandleLogin(result, callback)`, the callback travels with the request. The field can go, and two overlapping Login calls no longer steal each other's callback. `HandleLogin` gets the callback as a parameter. Its error branch logs the same two lines and reports `false` with the login result as before.

`LoginSuccess` disappears into the shared completion step. It is private, so nothing outside relies on it. The refresh path used `MonoSingleton<FacebookHelper>.Instance.GetProfile()`, while I call the completion step on `this`. Login is reached through the singleton instance, so these are probably the same object; that is worth checking once, but it changes nothing for the single instance the singleton hands out.

Several paths are unchanged. The missing-permission branch still logs out and retries once through `Login(callback, false)`; after the logout `FB.IsLoggedIn` is false, so the retry goes down the read-permission path, which now also waits for the profile. The refresh error branch still logs, logs out and reports false with the refresh result. A null callback is tolerated throughout: the completion step returns early, and `GetProfile()` with no argument still just stores the name.

Rerunning the first example under the new lines: HandleLogin succeeds and sends /me; the caller hears nothing yet. /me returns with name "Ann", `Name` becomes "Ann", and only then does the callback run with `true` and the login result, so the Person is built with "Ann". If /me instead returns an error, `LogoutFacebook` runs first, `Name` is empty, and the callback gets `false` with the graph result, so no Facebook Person is connected. If a screen calls `GetProfile(cb)` while the login's request is pending, no second /me goes out. Both the screen and the login are answered from the one response.

The file header and the Login doc comment describe the old timing, so both get a sentence saying that success is reported after the profile and that a failed profile fails the login. A test against a fake SDK layer should pin down several things:
- The login callback is not invoked before the /me response.
- `FacebookHelper.Name` already equals "Ann" inside the callback.
- A profile error yields `false` and an empty name.
- A response lacking "name" is treated as failure rather than throwing.
- Two overlapping `GetProfile` calls produce one API call and two callbacks.

@@ -2,8 +2,9 @@
  * Wraps the Facebook Unity SDK in a singleton. CreateAsync creates the instance, starts SDK init
  * and waits frame by frame until FB.IsInitialized before running its callback. Login refreshes the
  * token if already logged in and requires the user_friends permission; otherwise it runs a
- * read-permission login. Success fetches /me to store the user's name in the static Name. A failed
- * refresh or profile request logs the user out.
+ * read-permission login. Success fetches /me to store the user's name in the static Name, and the
+ * login callback only runs once that profile has answered. A failed refresh or profile request
+ * logs the user out, and a failed profile request also reports the login as failed.
  */
 using Facebook.Unity;
 using System;
@@ -23,10 +24,11 @@
 	/// </summary>
 	private static string _name;
 	/// <summary>
-	/// Kept for HandleLogin, which the SDK calls without the caller's callback.
-	/// </summary>
-	private Action<bool, IResult> loginCallback = null;
-	private Action<string> profileCallback = null;
+	/// Everyone waiting on the /me request in flight; all are answered by the one response, so a
+	/// second caller no longer replaces the first one's callback.
+	/// </summary>
+	private readonly List<Action<bool, IGraphResult>> pendingProfileCallbacks = new List<Action<bool, IGraphResult>>();
+	private bool profileRequestInFlight = false;
 
 	public static AccessToken Token
 	{
@@ -87,10 +89,11 @@
 	/// <summary>
 	/// repeat allows one retry: a refreshed token without user_friends logs out and calls Login
 	/// again with repeat false. A second failure reports false with the refresh result.
+	/// The callback runs only after the /me profile has answered, so Name is already set when
+	/// success is reported; a failed profile request reports false with the graph result.
 	/// </summary>
 	public void Login(Action<bool, IResult> callback, bool repeat = true)
 	{
-		loginCallback = callback;
 		if (FB.IsLoggedIn)
 		{
 			FB.Mobile.RefreshCurrentAccessToken(result =>
@@ -99,9 +102,7 @@
 				{
 					if (AccessToken.CurrentAccessToken.Permissions.Contains("user_friends"))
 					{
-						MonoSingleton<FacebookHelper>.Instance.GetProfile();
-						if (callback != null)
-							callback(true, null);
+						CompleteLogin(callback, null);
 					}
 					else
 					{
@@ -125,54 +126,94 @@
 		}
 		else
 		{
-			FB.LogInWithReadPermissions(new List<string> { "user_friends" }, HandleLogin);
-		}
-
-	}
-
-	private void LoginSuccess(ILoginResult result)
-	{
-		GetProfile();
-		if (loginCallback != null)
-			loginCallback(true, result);
-	}
-
-	private void HandleLogin(ILoginResult result)
+			FB.LogInWithReadPermissions(new List<string> { "user_friends" }, result => HandleLogin(result, callback));
+		}
+
+	}
+
+	/// <summary>
+	/// Fetches the profile for a session that is now valid and reports the login only once the
+	/// profile has answered. loginResult is what success reports, as before.
+	/// </summary>
+	private void CompleteLogin(Action<bool, IResult> callback, IResult loginResult)
+	{
+		RequestProfile((profileOk, profile) =>
+		{
+			if (callback == null)
+				return;
+			if (profileOk)
+				callback(true, loginResult);
+			else
+				callback(false, profile);
+		});
+	}
+
+	private void HandleLogin(ILoginResult result, Action<bool, IResult> callback)
 	{
 		if (!result.Cancelled && string.IsNullOrEmpty(result.Error))
 		{
-			LoginSuccess(result);
+			CompleteLogin(callback, result);
 		}
 		else
 		{
 			Debug.Log("FacebookLogin Error: " + result.Error + ", Cancel: " + result.Cancelled);
 			Debug.Log("FacebookLogin raw: " + result.RawResult);
-			if (loginCallback != null)
-				loginCallback(false, result);
-		}
-	}
-
-	/// <summary>
-	/// Replaces any pending profile callback; Login calls it with none, so only the name is stored.
+			if (callback != null)
+				callback(false, result);
+		}
+	}
+
+	/// <summary>
+	/// Joins the /me request already in flight instead of starting another; the callback runs with
+	/// the name only when the request succeeds.
 	/// </summary>
 	public void GetProfile(Action<string> callback = null)
 	{
-		profileCallback = callback;
+		RequestProfile((success, profile) =>
+		{
+			if (success && callback != null)
+				callback(Name);
+		});
+	}
+
+	/// <summary>
+	/// Queues the continuation and sends /me only if no request is already waiting for an answer.
+	/// </summary>
+	private void RequestProfile(Action<bool, IGraphResult> callback)
+	{
+		pendingProfileCallbacks.Add(callback);
+		if (profileRequestInFlight)
+			return;
+		profileRequestInFlight = true;
 		FB.API("/me", HttpMethod.GET, HandleGetProfile);
 	}
 
+	/// <summary>
+	/// An error or a response without a name logs out; every waiting caller is answered after Name
+	/// has been stored or cleared.
+	/// </summary>
 	void HandleGetProfile(IGraphResult profile)
 	{
-		if (!string.IsNullOrEmpty(profile.Error))
+		profileRequestInFlight = false;
+		var callbacks = pendingProfileCallbacks.ToArray();
+		pendingProfileCallbacks.Clear();
+
+		object name = null;
+		bool success = string.IsNullOrEmpty(profile.Error)
+			&& profile.ResultDictionary != null
+			&& profile.ResultDictionary.TryGetValue("name", out name)
+			&& name != null;
+		if (!success)
 		{
 			LogoutFacebook();
 		}
 		else
 		{
-			Name = profile.ResultDictionary["name"].ToString();
-			if (profileCallback != null)
-				profileCallback(Name);
-		}
+			Name = name.ToString();
+		}
+
+		foreach (var callback in callbacks)
+			callback(success, profile);
 	}
 
 	/// <summary>
